The friend button tests leave gaps around requests that should not be sent. Deleting and setting a favourite are only checked for their own request, so a stray post to another friend action passes unnoticed, and the first OK on deleting a favourite is judged before a late request could land. Backing out is tried only for a pending approval, and deleting a friend who is no favourite is never tried. Please have every button test account for all seven friend actions and for exceptions, and cover those missing cases. These actions change real friendships, so an unwanted one matters.

The button tests all have the same shape: put a friend in a state, open the notice, press a button, see what was posted. What differs is how hard each one looks at the result. The status theory sums requests over four paths, the deletion test looks only at DeleteFriend, and the favourites test looks only at AddFavorite and DeleteFavorite. None of them looks at all seven, so each has a blind spot exactly where another action would show up.

Take the first theory row, 申請可能 with "ok" and ApplyFriend. Today it waits for ApplyFriend, then requires the sum over ApplyFriend, CancelFriend, ApproveFriend and RejectFriend to be 1. If the button also posted AddFavorite, the sum would still be 1 and the row could pass. When the posted actions are compared as a list over all seven paths, that input gives ApplyFriend and AddFavorite against an expected ApplyFriend alone, and the row fails with both names in the message.

The deletion of a favourite has a subtler weakness. After the first OK, the test checks that the detail text mentions お気に入り設定中 and immediately asserts that DeleteFriend has no requests. Requests probably go out over later frames, since the other checks run the player to wait for them. An assertion made in the same instant may therefore be satisfied simply because nothing has had time to happen.

Suppose the first OK wrongly started a DeleteFriend that lands a few frames later, and the second OK then sent nothing. The present lines see no request at the early check, then one request and the status 申請可能 at the end, and they pass. If the player runs for half a second before the early check, the list already contains DeleteFriend where nothing is expected, and the test stops there. That is precisely the behaviour its name promises to guard.

The theory already knows this trick: it runs the player for a further half second before reading its counts. I want that wait to belong to the check itself, so that no test can forget it. A single assertion that waits, compares the posted actions with the expected ones and requires no player exceptions gives all the button tests the same standard. The theory reads the status after that call, so the status is still read once late changes have had their chance.

I considered asking Requests for the common prefix "/api/FriendApi/" and comparing whatever comes back. That would be shorter, but it depends on how Requests matches its argument, which would have to be checked, and it could also pick up reads such as a friend list request that are no business of the button. Naming the seven actions in one array is explicit and uses Requests just as the tests do now, with a full path.

The consequence is that the resulting list follows the order of the array and not the order of posting. For the single actions this is irrelevant. For the favourites test the expected pair is AddFavorite then DeleteFavorite, which is also the array order. The real sequence there is already pinned by the waits on IsFavorite, first becoming true and then false, so I only need to say in the comment that the order is not that of posting.

Once every test looks at all seven actions, every test should also have all seven answered. Otherwise a stray request might fail for want of an answer, and the failure would be about the set-up and not about the unwanted post. The answers all carry no data today, so one shared start that answers the seven in the same way fits every test. The tuples stay written out, because Answers takes them as literals with nulls and I do not want to guess at its parameter type to build them from the array.

Creating the button is repeated in three tests with the same Uid and NickName, and only the status and the favourite setting vary. With two more tests coming, a small builder that takes just those two values keeps the varying part in view. The theory keeps its favorite column as it is, since the builder takes it directly.

For the missing cases, the theory has a cancel row only for 承認待ち. Applying and withdrawing an application each open a notice too, with the titles フレンド申請 and フレンド申請中です, so they deserve the same row: path null, and the status afterwards equal to the status before. The theory body already handles "cancel" and a null path, so these are two more data rows, and the summary should say that cancel does this for each status.

For someone who is already a friend there is nothing about backing out at all. OnClickFavorite opens お気に入り設定 or お気に入り解除 depending on the setting, and OnClickDelete opens フレンド解除. One theory over those two calls and both favourite values gives four rows. Each presses cancel, expects no action posted, and then requires the status to be フレンド and the favourite setting to be what it was. Checking both values matters, because a screen that changes its own state without posting would otherwise slip through.

Deleting an ordinary friend is the counterpart of the favourite case. The existing test shows that a favourite needs two confirmations, but nothing says that the second is reserved for favourites. With IsFavorite false I expect one OK to be enough: the status becomes 申請可能 and exactly one DeleteFriend is posted. If the second notice came up for everyone, the wait of up to ten seconds would end with "not deleted". This expectation is inferred from the wording of the second notice, so it is the first thing to confirm when the tests run.

Two points still need a look against the notice itself. The new rows assume that the cancel button is offered on the apply, withdraw, favourite and deletion notices as it is on a pending approval, which is probable for a confirmation. And the deletion and favourites tests have not required an empty exception list before, so a harmless-looking exception there would now surface. I think that is right, since the status theory already insists on it.

I leave cancelling at the second notice of a favourite's deletion out of this, because the first-notice rows settle the basic promise and the waiting check now guards the step between the two confirmations. No existing check gets weaker: each count of one becomes an exact list with that one action in it, each count of zero becomes an empty list over more paths, and the titles, detail text and status waits stand. The opening comment needs to mention all the action paths and the favourite setting, so that it describes what the tests then do.

@@ -2,8 +2,8 @@
  * Checks the friend list scene and the friend button. The list test builds the scene inactive,
  * fills in its tab buttons and list panels, then activates it and reads the friends, the tab
  * labels and the empty panel of the request tab. The button tests set a friend's status, open the
- * confirmation notice and press one of its buttons. They then check which request path was posted
- * and the status left afterwards.
+ * confirmation notice and press one of its buttons. They then check which of all the action paths
+ * were posted, and the status or favourite setting left afterwards.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,12 @@
     /// </summary>
     public class FriendTests : QuestFriendHost
     {
+        /// <summary>Every action the friend button can post, so that a stray one is seen too.</summary>
+        private static readonly string[] ActionPaths =
+        {
+            "ApplyFriend", "CancelFriend", "ApproveFriend", "RejectFriend",
+            "DeleteFriend", "AddFavorite", "DeleteFavorite",
+        };
 
         /// <summary>
         /// A tab needs an Image, a Button and a child Text, because the tab label is read and
@@ -34,6 +40,35 @@
             go.AddComponent<Image>();
             new GameObject("label").AddComponent<Text>().transform.SetParent(go.transform, false);
             return go.AddComponent<Button>();
+        }
+
+        /// <summary>Begins with every action path answered, each with no data.</summary>
+        private void BeginWithActionsAnswered()
+        {
+            BeginOnQuestFriendData(Answers(
+                ("api/FriendApi/ApplyFriend", null, null), ("api/FriendApi/CancelFriend", null, null),
+                ("api/FriendApi/ApproveFriend", null, null), ("api/FriendApi/RejectFriend", null, null),
+                ("api/FriendApi/DeleteFriend", null, null),
+                ("api/FriendApi/AddFavorite", null, null), ("api/FriendApi/DeleteFavorite", null, null)));
+        }
+
+        private static FriendButtonController FriendButton(FriendStatus status, bool favorite)
+        {
+            var button = new GameObject("FriendButton").AddComponent<FriendButtonController>();
+            button.Set(new FriendUserDto { Uid = 2002, NickName = "ともだち", FriendStatus = status, IsFavorite = favorite });
+            return button;
+        }
+
+        /// <summary>
+        /// Checks that exactly these actions were posted so far, one entry per request, listed in
+        /// the order of ActionPaths and not of posting. Half a second passes first, so that any
+        /// late request or status change has landed.
+        /// </summary>
+        private void AssertPosted(params string[] expected)
+        {
+            Player.RunUntil(() => false, 0.5);
+            Assert.Equal(expected, ActionPaths.SelectMany(x => Requests("/api/FriendApi/" + x).Select(_ => x)).ToArray());
+            Assert.Empty(Player.Exceptions);
         }
 
         [Fact]
@@ -71,24 +106,21 @@
 
         /// <summary>
         /// A status decides the notice title and the request. OK applies, cancels or approves. On a
-        /// pending approval the other button rejects, and cancel sends nothing and leaves the
-        /// status as it was.
+        /// pending approval the other button rejects. Cancel sends nothing for any of them and
+        /// leaves the status as it was.
         /// </summary>
         [Theory]
         [InlineData(FriendStatus.申請可能, false, "フレンド申請", "ok", "ApplyFriend", FriendStatus.申請中)]
         [InlineData(FriendStatus.申請中, false, "フレンド申請中です", "ok", "CancelFriend", FriendStatus.申請可能)]
         [InlineData(FriendStatus.承認待ち, false, "フレンド承認待ち", "ok", "ApproveFriend", FriendStatus.フレンド)]
         [InlineData(FriendStatus.承認待ち, false, "フレンド承認待ち", "other", "RejectFriend", FriendStatus.申請可能)]
+        [InlineData(FriendStatus.申請可能, false, "フレンド申請", "cancel", null, FriendStatus.申請可能)]
+        [InlineData(FriendStatus.申請中, false, "フレンド申請中です", "cancel", null, FriendStatus.申請中)]
         [InlineData(FriendStatus.承認待ち, false, "フレンド承認待ち", "cancel", null, FriendStatus.承認待ち)]
         public void TheButtonConfirmsThenPostsTheActionOfTheStatus(FriendStatus status, bool favorite, string title, string choice, string path, FriendStatus after)
         {
-            // Every action path answers with no data, so only the status change after a request is
-            // checked.
-            BeginOnQuestFriendData(Answers(
-                ("api/FriendApi/ApplyFriend", null, null), ("api/FriendApi/CancelFriend", null, null),
-                ("api/FriendApi/ApproveFriend", null, null), ("api/FriendApi/RejectFriend", null, null)));
-            var button = new GameObject("FriendButton").AddComponent<FriendButtonController>();
-            button.Set(new FriendUserDto { Uid = 2002, NickName = "ともだち", FriendStatus = status, IsFavorite = favorite });
+            BeginWithActionsAnswered();
+            var button = FriendButton(status, favorite);
 
             button.Button.onClick.Invoke();
             var notice = NoticeManager.Instance.NoticeShortController;
@@ -99,13 +131,9 @@
             {
                 Assert.True(Player.RunUntil(() => Requests("/api/FriendApi/" + path).Any(), 10), "no request");
             }
-            // A further half second lets any late request or status change land before the counts
-            // are read.
-            Player.RunUntil(() => false, 0.5);
+            // One request for an action and none for the cancel.
+            AssertPosted(path == null ? new string[0] : new[] { path });
             Assert.Equal(after, button.FriendStatus.Value);
-            // Summed over the four paths: one request for an action and none for the cancel.
-            Assert.Equal(path == null ? 0 : 1, new[] { "ApplyFriend", "CancelFriend", "ApproveFriend", "RejectFriend" }.Sum(x => Requests("/api/FriendApi/" + x).Length));
-            Assert.Empty(Player.Exceptions);
         }
     
         /// <summary>
@@ -116,29 +144,43 @@
         [Fact]
         public void AFavouriteFriendIsDeletedOnlyAfterASecondConfirmation()
         {
-            BeginOnQuestFriendData(Answers(("api/FriendApi/DeleteFriend", null, null)));
-            var button = new GameObject("FriendButton").AddComponent<FriendButtonController>();
-            button.Set(new FriendUserDto { Uid = 2002, NickName = "ともだち", FriendStatus = FriendStatus.フレンド, IsFavorite = true });
+            BeginWithActionsAnswered();
+            var button = FriendButton(FriendStatus.フレンド, true);
             var notice = NoticeManager.Instance.NoticeShortController;
 
             button.OnClickDelete();
             Assert.Equal("フレンド解除", notice.TitleText.text);
             Press(notice.OkButton);
             Assert.Contains("お気に入り設定中", notice.DetailText.text);
-            Assert.Empty(Requests("/api/FriendApi/DeleteFriend"));
+            AssertPosted();
             Press(notice.OkButton);
 
             Assert.True(Player.RunUntil(() => button.FriendStatus.Value == FriendStatus.申請可能, 10), "not deleted");
-            Assert.Single(Requests("/api/FriendApi/DeleteFriend"));
+            AssertPosted("DeleteFriend");
+        }
+
+        /// <summary>A friend who is no favourite is deleted on the first OK.</summary>
+        [Fact]
+        public void AnOrdinaryFriendIsDeletedAfterOneConfirmation()
+        {
+            BeginWithActionsAnswered();
+            var button = FriendButton(FriendStatus.フレンド, false);
+            var notice = NoticeManager.Instance.NoticeShortController;
+
+            button.OnClickDelete();
+            Assert.Equal("フレンド解除", notice.TitleText.text);
+            Press(notice.OkButton);
+
+            Assert.True(Player.RunUntil(() => button.FriendStatus.Value == FriendStatus.申請可能, 10), "not deleted");
+            AssertPosted("DeleteFriend");
         }
 
         /// <summary>A friend set as favourite on the screen is offered the removal on the next tap.</summary>
         [Fact]
         public void AFriendSetAsFavouriteIsOfferedTheRemovalNext()
         {
-            BeginOnQuestFriendData(Answers(("api/FriendApi/AddFavorite", null, null), ("api/FriendApi/DeleteFavorite", null, null)));
-            var button = new GameObject("FriendButton").AddComponent<FriendButtonController>();
-            button.Set(new FriendUserDto { Uid = 2002, NickName = "ともだち", FriendStatus = FriendStatus.フレンド, IsFavorite = false });
+            BeginWithActionsAnswered();
+            var button = FriendButton(FriendStatus.フレンド, false);
             var notice = NoticeManager.Instance.NoticeShortController;
 
             button.OnClickFavorite();
@@ -153,8 +195,38 @@
             Assert.Equal("お気に入り解除", notice.TitleText.text);
             Press(notice.OkButton);
             Assert.True(Player.RunUntil(() => !button.IsFavorite.Value, 10), "not removed");
-            Assert.Single(Requests("/api/FriendApi/AddFavorite"));
-            Assert.Single(Requests("/api/FriendApi/DeleteFavorite"));
+            AssertPosted("AddFavorite", "DeleteFavorite");
+        }
+
+        /// <summary>
+        /// Cancel on the first notice of a deletion or a favourite change posts nothing and keeps
+        /// both the friend and the favourite setting.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "お気に入り設定")]
+        [InlineData(false, true, "お気に入り解除")]
+        [InlineData(true, false, "フレンド解除")]
+        [InlineData(true, true, "フレンド解除")]
+        public void CancellingOnAFriendPostsNothingAndKeepsTheFriend(bool delete, bool favorite, string title)
+        {
+            BeginWithActionsAnswered();
+            var button = FriendButton(FriendStatus.フレンド, favorite);
+            var notice = NoticeManager.Instance.NoticeShortController;
+
+            if (delete)
+            {
+                button.OnClickDelete();
+            }
+            else
+            {
+                button.OnClickFavorite();
+            }
+            Assert.Equal(title, notice.TitleText.text);
+            Press(notice.CancelButton);
+
+            AssertPosted();
+            Assert.Equal(FriendStatus.フレンド, button.FriendStatus.Value);
+            Assert.Equal(favorite, button.IsFavorite.Value);
         }
     }
 }
